When someone deletes an entry from a photo-documentation item by mistake, there is no way back except abandoning every other unsaved change, even though the entry and its files are kept until the item is saved. Please let the user bring back deleted entries, one at a time or all together, as long as the item has not been saved successfully. A restored entry should return to its old place among the others. This should be reachable from the item's menu, and from an entry's options whenever something can be restored. Saving still deletes for good.

Deleting an entry is already a two-stage affair here. OnRemoveNow puts the entry into m_RemovedSingleItems and takes it out of the item's list, and SaveItem calls DeleteFiles on each of them only once the result counts as a success. Between those two moments nothing is lost: the object is in memory and its photo or sound file is still there. The user just has no way to reach it.

The cause is that the list serves only as a to-do list for file deletion. It holds bare entries and says nothing about where they stood. Offering it to the user therefore needs two things: a way to choose from it, and enough information to put an entry back where it was.

The obvious candidate for the second part is the index OnRemoveNow has just found. I do not want to store that, because it goes stale. New entries go to the front of the list, so one added photo shifts every old index by one, and each further removal shifts the entries behind it as well. I would have to correct stored numbers in every method that touches the list, and one forgotten place would silently misplace entries.

Instead I record the relation that does not change: which entries stood behind the removed one. To restore, I look for the first entry in the current list that belongs to that set and insert in front of it. If none of them is left, the entry goes to the end. Entries added later are not in the set, so they rightly stay ahead, and the insertion method needs no change.

There is one trap. If only the entries currently in the list are recorded, two removed neighbours lose their order relative to each other. Take A, B, C, D, remove C and then B. C remembers D, and B would also remember only D. Restoring C gives A, C, D, and restoring B afterwards would then insert it before D, giving A, C, B, D.

So GetFollowingItems also looks at the entries already removed. If an earlier removal does not list the current entry among its followers, the current entry stood before it, and that earlier one joins the current entry's followers. In the example, C's record holds only D, so B is not behind C, and C is added to B's record. Restoring C and then B now gives A, B, C, D, and the other order gives the same. Under the present code the same two deletions leave A, D with nothing to choose from, and a successful save deletes the files of B and C.

The rule also holds when an entry is restored and removed a second time, because records that are still waiting keep their statement about it. An entry N that is added to the front after a removal and then removed itself is not in the older record, so it counts as standing before the older entry, which is correct. I compare by reference, since these are the same objects as long as the working item is not rebuilt. FindIndex probably finds the entry by identity as well, but that is worth checking.

For the choice I use CAction.SelectAction, which the entry options already use, rather than a new page. The most recent removal comes first, because an accidental deletion is usually noticed right away. With more than one waiting, an option to restore all of them stands at the top. An undo that only takes back the last step would need less ordering logic, but it would force the user to bring back intended deletions just to reach an older one.

The labels need care. SelectAction probably shows plain texts and finds the chosen one by its text, so two uncaptioned photos must not look the same. I number each line and name the kind, then add the text or, without one, the stored size. If a text entry reading "Riss" is removed first and an uncaptioned photo second, the photo becomes "1. Foto" with its size in brackets, and the other becomes "2. Text: Riss". Line breaks collapse to single spaces, and a text longer than 30 characters is cut there and ends in three dots.

The way in is a menu entry after the existing ones, so the reassign entry keeps its first position. It is always present, since I cannot assume the menu is rebuilt after each deletion, and it shows a short message when nothing is waiting. An entry's options gain the same choice only while something can be restored. That is where the user has just pressed delete, and the condition is cheap to evaluate because those options are built on every call. The menu remains necessary, because an item whose only entry was deleted has no entry left to open options on.

The boundary is the successful save. SaveItem still deletes the files and empties the list, now reaching the entry through its record. A selection that was opened earlier could still hold an entry whose files are gone by then, so RestoreItem first takes the record out of m_RemovedSingleItems and gives up if it is no longer there. The user then gets a message, and no entry without its file returns. After a failed save the records stay as they are, so both another attempt and a restore remain possible.

Taking the record out of the list also matters for the files. If it stayed, the next successful save would delete the files of an entry that is back in the item. For the same reason the restore-all option works on a copy, since the loop would otherwise run over the very list that RestoreItem shortens. A restore during a running save is a different matter. The page probably blocks input at that time, but this still has to be checked.

Restoring calls SetModified once for the whole selection, which refreshes the list and the shortcut buttons as a removal does. I do not try to detect that a restore has returned the item to its saved state. The item then counts as modified although its content may match, which costs at most an unnecessary save, whereas clearing the flag wrongly could lose another change. The text editor pages call SetModified and AddText on this view, and neither changes.

Tests should pin down the order first: from A, B, C, D, remove B and C in both orders, restore them in both orders, and expect A, B, C, D each time. A further case adds N after removing B and expects N, A, B, C, D. Another removes the last entry and expects it back at the end. For files, a restored entry must not have DeleteFiles called on the next save, while one still waiting must. Finally, a record chosen after a successful save must leave the item's list unchanged.

@@ -3,7 +3,8 @@
  * entries go to the front of the item's entry list through AddSingleItemArray, which marks the
  * item modified and refreshes the list after a short timer. Removed entries are kept in
  * m_RemovedSingleItems, and their files are deleted only after SaveItem has handed the item to the
- * main view and the document save succeeded. After that the saved item becomes the original and a
+ * main view and the document save succeeded. Until then the user can put them back at their old
+ * place through OnAction_Wiederherstellen. After a save the saved item becomes the original and a
  * new working item is built from it. CFotoDokuItemView_CreateNew chains steps for a new item:
  * target selection on the first UI update, then photo capture once the first target is set.
  */
@@ -42,10 +43,48 @@
         public const string strNeuZuordnen = "Neu zuordnen";
 
         /// <summary>
-        /// Entries removed since the last successful save. SaveItem deletes their files only after
-        /// the document update succeeds, then empties this list.
-        /// </summary>
-        List<XmlElement_FotoDoku_SingleItem> m_RemovedSingleItems = new List<XmlElement_FotoDoku_SingleItem>();
+        /// Label of the menu entry and of the entry option that bring back removed entries.
+        /// </summary>
+        public const string strWiederherstellen = "Gelöschte wiederherstellen";
+
+        /// <summary>
+        /// Longest piece of an entry's text that is shown when choosing what to restore.
+        /// </summary>
+        const int iMaxTextWiederherstellen = 30;
+
+        /// <summary>
+        /// Entries removed since the last successful save, oldest removal first. They can be
+        /// restored until SaveItem deletes their files, which it does only after the document
+        /// update succeeds. It then empties this list.
+        /// </summary>
+        List<CRemovedSingleItem> m_RemovedSingleItems = new List<CRemovedSingleItem>();
+
+        /// <summary>
+        /// A removed entry together with the entries that stood behind it. An index would become
+        /// wrong as soon as entries are added at the front or others are removed, while the order
+        /// of two entries never changes.
+        /// </summary>
+        class CRemovedSingleItem
+        {
+            public readonly XmlElement_FotoDoku_SingleItem m_SingleItem;
+
+            readonly List<XmlElement_FotoDoku_SingleItem> m_FollowingItems;
+
+            public CRemovedSingleItem(XmlElement_FotoDoku_SingleItem SingleItem, List<XmlElement_FotoDoku_SingleItem> FollowingItems)
+            {
+                m_SingleItem = SingleItem;
+                m_FollowingItems = FollowingItems;
+            }
+
+            /// <summary>
+            /// True if the removed entry stood before Other. Entries added after the removal are
+            /// unknown here and give false, which is right because they go to the front.
+            /// </summary>
+            public bool IsBefore(XmlElement_FotoDoku_SingleItem Other)
+            {
+                return m_FollowingItems.Exists(f => ReferenceEquals(f, Other));
+            }
+        }
 
         /// <summary>
         /// Sets the name kept in m_StrDocumentLockObject and turns on the menu option of the upper
@@ -166,13 +205,16 @@
 
         /// <summary>
         /// The reassign entry comes first, followed by the entries CFotoHelper adds, with this view
-        /// passed for both arguments.
+        /// passed for both arguments. The entry for restoring removed entries is added last. It is
+        /// always present and reports when there is nothing to restore.
         /// </summary>
         protected override void AddMenueEintraege()
         {
             AddMenuButton(strNeuZuordnen, OnAction_NeuZuordnen);
 
             CFotoHelper.AddMenueEintraege(this, this);
+
+            AddMenuButton(strWiederherstellen, OnAction_Wiederherstellen);
         }
 
         /// <summary>
@@ -254,8 +296,9 @@
         /// <summary>
         /// Builds options from what the entry holds. Text or photo gives a caption/text editor,
         /// named as caption when a photo is present. Only a photo gives the image editor. A photo
-        /// or a sound record gives Information. Delete is always offered. For example, a sound-only
-        /// entry without text gets Information and Löschen. A null selection runs nothing.
+        /// or a sound record gives Information. Delete is always offered. Restoring is offered only
+        /// while removed entries wait for the next save. For example, a sound-only entry without
+        /// text gets Information and Löschen if nothing was removed. A null selection runs nothing.
         /// </summary>
         public override async void OnItemOption(XmlElement_FotoDoku_SingleItem Item)
         {
@@ -288,6 +331,12 @@
                 OnRemove(Item);
             }), "Löschen"));
 
+            if (m_RemovedSingleItems.Count > 0)
+                options.Add(new CAction(new Command(() =>
+                {
+                    OnAction_Wiederherstellen();
+                }), strWiederherstellen));
+
             var a = await CAction.SelectAction(options, this, "Option");
 
             a?.DoAction();
@@ -329,14 +378,121 @@
             }
 
             // The files are deleted only when the entry is saved, so the saved original keeps
-            // them until then.
-            m_RemovedSingleItems.Add(Item);
+            // them until then and the entry can still be restored. Its place is recorded before
+            // the removal, while iIndex still points to it.
+            var FollowingItems = GetFollowingItems(Item, iIndex);
+
+            m_RemovedSingleItems.Add(new CRemovedSingleItem(Item, FollowingItems));
 
             // Removes by the index just found, then marks the item modified so the list and
             // shortcut buttons refresh.
             m_Item.m_XmlSingleItemArray.GetList().RemoveAt(iIndex);
 
             SetModified();
+        }
+
+        /// <summary>
+        /// Collects the entries that stand behind Item, which is still in the list at iIndex.
+        /// Entries removed earlier are included if they stood behind it too. Without them, two
+        /// removed neighbours could come back in the wrong order.
+        /// </summary>
+        List<XmlElement_FotoDoku_SingleItem> GetFollowingItems(XmlElement_FotoDoku_SingleItem Item, int iIndex)
+        {
+            var Entries = m_Item.m_XmlSingleItemArray.GetList();
+
+            var FollowingItems = Entries.GetRange(iIndex + 1, Entries.Count - iIndex - 1);
+
+            foreach (var Removed in m_RemovedSingleItems)
+            {
+                // Either the earlier one stood before Item, or Item stood before the earlier one.
+                if (!Removed.IsBefore(Item))
+                    FollowingItems.Add(Removed.m_SingleItem);
+            }
+
+            return FollowingItems;
+        }
+
+        /// <summary>
+        /// Lets the user choose which removed entries come back. The latest removal is listed
+        /// first. With more than one, restoring all of them is offered at the top.
+        /// </summary>
+        async void OnAction_Wiederherstellen()
+        {
+            if (m_RemovedSingleItems.Count == 0)
+            {
+                await DisplayAlert("Information", "Es gibt keine gelöschten Einträge, die wiederhergestellt werden können.", "OK");
+                return;
+            }
+
+            // A copy, because restoring shortens m_RemovedSingleItems.
+            var RemovedArray = new List<CRemovedSingleItem>(m_RemovedSingleItems);
+
+            RemovedArray.Reverse();
+
+            var options = new List<CAction>();
+
+            if (RemovedArray.Count > 1)
+                options.Add(new CAction(new Command(() =>
+                {
+                    OnRestoreNow(RemovedArray);
+                }), "Alle wiederherstellen"));
+
+            for (int i = 0; i < RemovedArray.Count; i++)
+            {
+                var Removed = RemovedArray[i];
+
+                options.Add(new CAction(new Command(() =>
+                {
+                    OnRestoreNow(new List<CRemovedSingleItem> { Removed });
+                }), GetRestoreText(i + 1, Removed.m_SingleItem)));
+            }
+
+            var a = await CAction.SelectAction(options, this, "Wiederherstellen");
+
+            a?.DoAction();
+        }
+
+        /// <summary>
+        /// Restores the given entries and marks the item modified once for all of them. If an
+        /// entry can no longer be restored, the others still come back and a message is shown.
+        /// </summary>
+        async void OnRestoreNow(List<CRemovedSingleItem> RemovedArray)
+        {
+            var iRestored = 0;
+
+            foreach (var Removed in RemovedArray)
+            {
+                if (RestoreItem(Removed))
+                    iRestored++;
+            }
+
+            if (iRestored > 0)
+                SetModified();
+
+            if (iRestored < RemovedArray.Count)
+                await DisplayAlert("Achtung", "Mindestens ein Eintrag kann nicht mehr wiederhergestellt werden.", "OK");
+        }
+
+        /// <summary>
+        /// Puts one removed entry back in front of the first entry that stood behind it, or at the
+        /// end if none of those is left. Returns false and changes nothing if the entry is no
+        /// longer waiting, for example because a save has deleted its files in the meantime.
+        /// </summary>
+        bool RestoreItem(CRemovedSingleItem Removed)
+        {
+            // Once it is out of this list, the next save no longer deletes its files.
+            if (!m_RemovedSingleItems.Remove(Removed))
+                return false;
+
+            var Entries = m_Item.m_XmlSingleItemArray.GetList();
+
+            var iIndex = Entries.FindIndex(e => Removed.IsBefore(e));
+            if (iIndex < 0)
+                iIndex = Entries.Count;
+
+            Entries.Insert(iIndex, Removed.m_SingleItem);
+
+            return true;
         }
 
         /// <summary>
@@ -372,6 +528,43 @@
         }
 
         /// <summary>
+        /// Describes a removed entry in one line: number, kind, and its text or else its stored
+        /// size. The number keeps the lines distinct, even for two photos without a caption. For
+        /// example, a text entry "Riss" as second choice gives "2. Text: Riss".
+        /// </summary>
+        static string GetRestoreText(int iNummer, XmlElement_FotoDoku_SingleItem Item)
+        {
+            var sb = new StringBuilder();
+
+            sb.Append(iNummer);
+            sb.Append(". ");
+
+            if (Item.HasFoto)
+                sb.Append("Foto");
+            else if (Item.HasSoundRecord)
+                sb.Append("Tonaufnahme");
+            else
+                sb.Append("Text");
+
+            if (string.IsNullOrEmpty(Item.m_TextZeile))
+            {
+                sb.Append(" (" + CFileHelper.GetFileSizeText(Item.CalcSizeDokuItem()) + ")");
+                return sb.ToString();
+            }
+
+            // Line breaks and repeated blanks become single blanks, so the text stays on one line.
+            var Text = string.Join(" ", Item.m_TextZeile.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (Text.Length > iMaxTextWiederherstellen)
+                Text = Text.Substring(0, iMaxTextWiederherstellen) + "...";
+
+            sb.Append(": ");
+            sb.Append(Text);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Reports the stored size for every entry. For photos it adds the dimensions read from the
         /// file, or "unbekannt" if they cannot be read. The reduced-image lines are added only when
         /// the size is known.
@@ -427,11 +620,11 @@
 
             // Only on success are the files of removed entries deleted and the working item
             // rebuilt from the saved one. A failed save leaves the files and the removal list in
-            // place for another attempt.
+            // place for another attempt, and the removed entries can still be restored.
             if (CSuccessResult.Success(Result))
             {
                 foreach (var RemovedItem in m_RemovedSingleItems)
-                    RemovedItem.DeleteFiles();
+                    RemovedItem.m_SingleItem.DeleteFiles();
                 m_RemovedSingleItems.Clear();
 
                 m_OriginalItem = m_Item;
